The common report parameters are a fixed set. A module that wants one more value sent with every report can only write into the live dictionary it gets from getParams. Nothing there stops it from overwriting a built-in parameter such as the user id, and a value that belongs to one account stays in place after another account logs in.

Modules should be able to register and withdraw their own extra parameters. An attempt on a built-in one should be refused and the caller told so. Values marked as belonging to the current user should disappear when the user id changes. Reports that use no extras must stay as they are.

The class holds one dictionary, mParams, which is filled in the constructor and then changed through a few hooks: updateParams for the time stamp, onLogin for the user id, onActive for the device and sr values. None of these hooks takes a key from outside. The only way to attach anything else to the common parameters is to call getParams, which returns the field itself, and write into it directly.

That route works but protects nothing. Suppose a module writes "beta" under USER_ID by mistake. Under the present lines the shared user id simply becomes "beta" until the next onLogin, and neither the module nor anyone else learns of it. With a proper registration method the same call returns false and the user id keeps its value, for example the "0" that initDefault puts there.

The second gap is lifetime. Say a module stores a "vip_level" of "3" while user "42" is logged in, and then onLogin("77") runs. Today onLogin does nothing except replace the user id, so the dictionary now pairs user "77" with the level of user "42". I want a value registered as user-scoped to be gone by the time the id reads "77", while one registered without that mark, such as an experiment group for the whole installation, stays.

The dictionary has to remain the single place that readers look at. The event reporter service calls updateParams with its execution time and then iterates over getParams().ToArray(), so extras stored in mParams reach it without any change on its side. A separate dictionary of extras would keep the two kinds apart more cleanly, but every reader would have to merge them. I therefore put the values into mParams and keep only bookkeeping beside it: which keys are extras, and whether each one is tied to the user.

For the built-in keys I could write out a list of the constants, but such a list goes stale as soon as somebody adds a default and forgets it. Taking the keys present in mParams at the end of initDefault avoids that, because whatever is filled in there is protected automatically. USER_ID, DEVICEID, SR and TIME_STAMP all receive placeholder entries at that point, so the keys the hooks update later are covered from the start.

A refused registration returns false instead of throwing. Extra report values are secondary to whatever the module is really doing, and a clash of names should not bring down a login or a click handler. An empty or null key gets the same answer, since it could not name a parameter in a report. The value goes through the existing Update method, which already turns null into an empty string, so extras follow the same rule as the user id and the device id.

Withdrawal only touches keys that were registered as extras. Asking to remove TIME_STAMP returns false and leaves it alone, and so does asking for a key that was never registered or that somebody wrote straight into the live dictionary. Registering the same key twice replaces both the value and its scope, which lets a module correct a wrong scope without withdrawing the key first.

In onLogin the comparison needs some care. Update stores a null user id as an empty string, so I compare the stored value with the incoming id after the same conversion; otherwise two consecutive calls with null would look like a change of account. A repeated login with the same id, perhaps after a token refresh, keeps the user's extras. I read the current id with TryGetValue because outside code holds the live dictionary and could have removed the entry, and onLogin should not start throwing in that case.

One consequence deserves to be written down: the move from the placeholder "0" to a real id also counts as a change. A user-scoped value registered before the first login is dropped at that login. I think this is right, since it was recorded for nobody in particular, but a module has to register such values after login, and the method comment says so.

There is a threading point I do not want to hide. So far the hooks only replace values under keys that initDefault already adds, whereas extras make the set of keys grow and shrink. If the reporter copies the dictionary on another thread at that very moment, the copy could fail or be incomplete. The class takes no lock around these hooks today, and a lock inside it would not cover a caller that enumerates the live dictionary by itself. Whether reporting and login really run on different threads still has to be checked; the safe habit is to register extras on the thread that reports.

Handing out a copy from getParams would ease that concern, but it would break the documented promise that callers see later updates. I leave its behaviour as it is and only extend its comment, so that people who want to add a key are pointed to the checked route. The class summary at the top also has to mention extras, because it currently names the login, activation and timestamp hooks as the only sources of updates.

A test should pin down that registering under USER_ID returns false and leaves the value unchanged, that a fresh key shows up in getParams and vanishes after withdrawal, and that withdrawing TIME_STAMP is refused. It should also log in as "42", register one user-scoped and one general extra, log in as "42" again and find both, then log in as "77" and find only the general one. Since the instance is shared for the whole process, such tests have to withdraw their extras at the end.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared dictionary of common report parameters (app id, version, platform, channel, OS,
  * SDK version, user, device, sr, timestamp). It is filled with defaults when the single instance
- * is built and updated afterwards by the login, activation and timestamp hooks; getParams exposes
- * the live dictionary.
+ * is built and updated afterwards by the login, activation and timestamp hooks. Other modules can
+ * register extra parameters next to the built-in ones; getParams exposes the live dictionary with
+ * both.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
     }
         
     private Dictionary<string, Object> mParams = new Dictionary<string, object>();
+
+    // Keys filled in by initDefault. Extra parameters may not use them.
+    private HashSet<string> mBuiltInKeys = new HashSet<string>();
+
+    // Keys registered through setExtraParam; the value tells whether the key belongs to the
+    // current user.
+    private Dictionary<string, bool> mExtraKeys = new Dictionary<string, bool>();
         
     private GlobalParams()
     {
@@ -69,6 +77,8 @@
         mParams.Add(DEVICEID,"");
         mParams.Add(SR,"");
         mParams.Add(TIME_STAMP,"0");
+        // Keep this last, so that every default above counts as built-in.
+        mBuiltInKeys.UnionWith(mParams.Keys);
     }
 
     public void updateParams(long time)
@@ -76,8 +86,18 @@
         this.Update(TIME_STAMP, time.ToString());
     }
 
+    /// <summary>
+    /// Sets the user id. When it differs from the current one, the extra parameters that belong to
+    /// the previous user are dropped.
+    /// </summary>
     public void onLogin(string userId)
     {
+        mParams.TryGetValue(USER_ID, out object current);
+        // Update stores null as an empty string, so compare with the same conversion.
+        if (!Equals(current, userId ?? string.Empty))
+        {
+            dropUserExtras();
+        }
         this.Update(USER_ID, userId);
     }
 
@@ -85,6 +105,62 @@
     {
         this.Update(DEVICEID, mac);
         this.Update(SR, sr);
+    }
+
+    /// <summary>
+    /// Registers an extra parameter that is reported together with the built-in ones. Registering
+    /// the same key again replaces its value and its scope.
+    /// </summary>
+    /// <param name="key">Name of the parameter; built-in names are refused.</param>
+    /// <param name="value">Value to report.</param>
+    /// <param name="userScoped">
+    /// True if the value belongs to the current user. It is then dropped as soon as onLogin sets
+    /// another user id, which includes the first login, so register it after the login.
+    /// </param>
+    /// <returns>False if the key is empty or built-in; nothing is changed then.</returns>
+    public bool setExtraParam(string key, string value, bool userScoped = false)
+    {
+        if (string.IsNullOrEmpty(key) || mBuiltInKeys.Contains(key))
+        {
+            return false;
+        }
+
+        mExtraKeys[key] = userScoped;
+        this.Update(key, value);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a parameter registered with setExtraParam. Returns false for any other key and
+    /// leaves it alone.
+    /// </summary>
+    public bool removeExtraParam(string key)
+    {
+        if (string.IsNullOrEmpty(key) || !mExtraKeys.Remove(key))
+        {
+            return false;
+        }
+
+        mParams.Remove(key);
+        return true;
+    }
+
+    private void dropUserExtras()
+    {
+        // Collect first: removeExtraParam changes mExtraKeys.
+        List<string> expired = new List<string>();
+        foreach (KeyValuePair<string, bool> kvp in mExtraKeys)
+        {
+            if (kvp.Value)
+            {
+                expired.Add(kvp.Key);
+            }
+        }
+
+        foreach (string key in expired)
+        {
+            removeExtraParam(key);
+        }
     }
     
     /// <summary>
@@ -110,7 +186,8 @@
 
     /// <summary>
     /// Returns the field itself, not a copy, so callers see later updates, and any change they make
-    /// alters the shared values.
+    /// alters the shared values. Use setExtraParam to add a key: a direct write is not checked
+    /// against the built-in keys and is not dropped when the user changes.
     /// </summary>
     public Dictionary<string, object> getParams()
     {
